A link in the app's own scheme that puts the room marker right after the scheme, as in scheme://p/room1 or scheme://r/room1, yields no room, although a web invite with the path /p/room1 does. Such short links should open their room, and links that already resolve should keep their result.

ParseRoomSlug looks for the r or p marker only in the first path segment and wants the slug in the second. That fits a web link, where a host precedes the path. In an own-scheme link such as scheme://p/room1, the p lands in host and the path holds just room1. The parts array then has one entry, the length check fails, and the query lookup has nothing to find, so the result is null even though the link plainly names a room.

I want to read the marker from host as well, but only when ours is true. For a web link the host is a real host and must never count as a marker. Rewriting the path up front, so that host becomes its first segment, would be shorter, but it would change links that work now: scheme://p/room1?r=room2 gives room2 today and would start giving room1. So the short form comes last, used only when neither the path form nor a query value supplies anything. The marker test now serves two spots, so it moves into a small helper that keeps the exact comparison with "r" and "p".

With the new lines scheme://p/room1 gives room1 instead of null, and scheme://p/room1?r=room2 still gives room2. A link that stops at scheme://p has no path segment and stays null. Further segments after the slug are ignored, as they already are for /p/room1/extra. The slug still goes through CleanSlug, so the short form brings no looser rules about what a slug may be.

NavigatorUI hands typed text to this same method, so a pasted short link resolves there too. A test should pin both markers in the short form, the query winning over it, the bare marker giving null, and the existing path form on a web link. The accepted shapes also deserve a summary on the method, since they are otherwise spread through its body.

@@ -26,6 +26,11 @@
             return !string.IsNullOrEmpty(url) && url.TrimStart().StartsWith(Scheme + "://", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads the room slug out of an invite link, or gives null if there is none. The room is
+        /// named by a path "/p/slug" or "/r/slug", or by "r" or "room" in the query. A link in the
+        /// app's own scheme may also put the marker right after the scheme, as in "://p/slug".
+        /// </summary>
         public static string ParseRoomSlug(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
@@ -58,10 +63,20 @@
             if (!ours && !IsOurHost(host)) return null;                         // never ask the user about some other site
 
             var parts = path.Split('/', System.StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length >= 2 && (parts[0] == "r" || parts[0] == "p")) return CleanSlug(parts[1]);
+            if (parts.Length >= 2 && IsRoomMarker(parts[0])) return CleanSlug(parts[1]);
 
             // Query keys are checked as "r" first, then "room".
-            return CleanSlug(QueryValue(query, "r") ?? QueryValue(query, "room"));
+            string raw = QueryValue(query, "r") ?? QueryValue(query, "room");
+
+            // In an app link such as "://p/room1" the marker stands where a web link has its host.
+            // A value in the query still wins over this short form.
+            if (raw == null && ours && IsRoomMarker(host) && parts.Length >= 1) raw = parts[0];
+            return CleanSlug(raw);
+        }
+
+        private static bool IsRoomMarker(string segment)
+        {
+            return segment == "r" || segment == "p";
         }
 
         private static bool IsOurHost(string host)
